The sweep that opens every challenge in a language stops at the first one with a wrong text, so a run names one faulty challenge and hides the rest. When that challenge has both a missing key and a doubled stop, only the missing key is told. A template shown with its numbered placeholder still in it, such as "Touch the {0}.", passes. One run per language should report every faulty text with its challenge, its fault and the frame it was first read in, and count unfilled templates as faults. A challenge that throws should still stop the sweep, without losing the faults found by then. The rules need cases of their own.

For each slug the sweep gathers the texts on screen into a list, then makes three assertions in a row: no exceptions, no text with the missing-key marker, no text with a doubled stop. Each is an Assert.True inside the loop over the challenges, so the first that fails ends the whole test. Everything after that slug in that language stays unopened, and whoever mends the texts has to run the sweep again to learn of the next fault.

The order of the assertions hides things within one challenge too. The missing-key assertion comes before the doubled-stop one, so a challenge that has both reports only the first. The message gives the slug, the language and the texts, but not when a text was on screen, although the loop knows the frame. With readings at frames 0, 25 and so on up to 275, that number is a useful hint as to whether the text belongs to the opening instruction or to something later.

There is also a gap in what counts as wrong. The comment above the test lists templates among the things the child is told, yet nothing looks for a template whose word was never put in. "Touch the {0}." has no "<NF" in it, and its single stop follows a brace, not a question or exclamation mark, so it passes today. A child would read the braces. I take numbered placeholders as the form to look for, because that is what string.Format fills in; whether the app's templates also use another form still has to be checked, and I do not guess at one.

The shape I choose is a small table of named rules, Faults, with one pattern per fault, and a helper, Faulty, that turns the readings of one challenge into report lines. The sweep collects those lines and asserts once after the loop. I could leave the two inline checks where they are and add a third beside them, but that keeps the early stop and the hiding. The table also lets the rules be tried on plain strings with no scene open. The doubled-stop pattern is carried over character for character, and the marker stays a case-insensitive search for "<NF", now with invariant culture.

Exceptions are different and I keep them immediate. A challenge that threw may be in a state where its exit does not work, and going on would probably bury the real cause under a later timeout. So that assertion stays inside the loop, but the faulty texts are gathered just before it and its message carries those found so far, including the ones of the challenge that threw. If opening a card or waiting for a scene fails, the collected lines are still lost; that is a failure of the sweep itself and I accept it.

Take a challenge that shows "Touch the cat.." at frames 50 and 75. Today the test ends there with the slug, " shows in EN:" and the text, and no later challenge is opened. Under the new lines the sweep goes on, and the final message has one line for it: the slug, "frame 50", "doubled stop" and the text. Grouping by text within a challenge keeps it to one line, as Distinct does now, and the first reading of the group gives the earliest frame because the readings are added in frame order. For "Touch the {0}." today gives nothing, while the new rules give a line marked "unfilled template".

A text that breaks two rules gets a line under each, which is right, as they are two things to mend. An ellipsis must stay allowed: the lookarounds reject two stops that have a third next to them, and the four-stop branch needs one more. A fault in something every challenge shows will appear once per slug, which makes a long report but a true one.

The rules deserve a small theory of their own, since the sweep can only prove that nothing matched. It should pin the marker in lower case, two stops, four stops, a stop after a question mark and a numbered placeholder, each with the name of its fault. It should also pin that a plain sentence and an ellipsis break no rule.

Shown keeps its signature and its result. The hub challenge tests and the play harness both call it and go on getting plain strings; the frame is paired with each text only inside the sweep. The closing check that some text was shown at all also stays, fed with the texts alone. The two comments that name what no text may show have to mention the unfilled template as well, or they would describe less than the test does.

@@ -1,8 +1,9 @@
 // The texts that the challenges ask for: what a challenge tells the child (its instruction, its words, colours, body parts and
-// templates) is read from the language's texts, so none shows the missing-key marker.
+// templates) is read from the language's texts, so none shows the missing-key marker, a doubled stop or an unfilled template.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -15,7 +16,7 @@
     // cards and hubs are only in that mode, which turns the app Spanish, UIController.cs:1857-1864, so a child never meets them
     // in English or Portuguese), runs its first 300 frames with no exception, and what it tells the child in them (instruction,
     // words, colours, body parts, templates...) is read from that language's texts: none shows the missing-key marker, nor a
-    // doubled stop.
+    // doubled stop, nor a template with its placeholder still in it. The faulty texts of all the challenges are told together.
     [Theory]
     [InlineData("EN")]
     [InlineData("ES")]
@@ -33,6 +34,7 @@
             foreach (var a in info.hubsCalbenix.Concat(info.hubsCalbenixPets).SelectMany(h => h.activities)) yield return a;
         }
         var shown = new List<string>();
+        var faulty = new List<string>();
         // The element group finds its right card by the word's name from the Spanish and Portuguese words its code lists, and the
         // bl words hide the bl syllable at a place its code gives for the Spanish words: neither is listed in English.
         if (language == "EN") Assert.DoesNotContain(Play.Catalogue(), a => a.EnableForLanguage("EN") && (a.slugActivity == "LIN_VIS_Select_Element_Group_1" || a.slugActivity == "LIN_VIS_Completed_Words_Bl_1"));
@@ -42,24 +44,53 @@
             using var exceptions = new Exceptions();
             Play.OpenCard(slug);
             Run.Until(() => SceneManager.GetActiveScene().name is var s && s.StartsWith("Challenge_") && s != "Challenge_Explanation", 100, slug);
-            var texts = new List<string>();
+            var texts = new List<(int frame, string text)>();
             for (int frame = 0; frame < 300; frame++)
             {
                 Host.Frame();
-                if (frame % 25 == 0) texts.AddRange(Shown());
+                if (frame % 25 == 0) texts.AddRange(Shown().Select(text => (frame, text)));
             }
-            Assert.True(exceptions.All.Count == 0, slug + " threw:\n" + string.Join("\n", exceptions.All));
-            var missing = texts.Where(t => t.Contains("<NF", StringComparison.OrdinalIgnoreCase)).Distinct().ToArray();
-            Assert.True(missing.Length == 0, slug + " shows in " + language + ":\n" + string.Join("\n", missing));
-            // Where the code ends a text with its own stop, the text itself has none: no "..", "...." or "?." on screen.
-            var doubled = texts.Where(t => System.Text.RegularExpressions.Regex.IsMatch(t, @"(?<!\.)\.\.(?!\.)|\.{4}|[?!]\.")).Distinct().ToArray();
-            Assert.True(doubled.Length == 0, slug + " shows in " + language + ":\n" + string.Join("\n", doubled));
-            shown.AddRange(texts);
+            faulty.AddRange(Faulty(slug, texts));
+            // A challenge that threw may not be left by its exit: the sweep ends here, with the faulty texts it has found so far.
+            Assert.True(exceptions.All.Count == 0, slug + " threw:\n" + string.Join("\n", exceptions.All)
+                + "\n" + faulty.Count + " faulty texts so far in " + language + ":\n" + string.Join("\n", faulty));
+            shown.AddRange(texts.Select(t => t.text));
             Play.Exit().Tap();
             Run.Until(() => SceneManager.GetActiveScene().name == "Main");
         }
+        Assert.True(faulty.Count == 0, faulty.Count + " faulty texts in " + language + ":\n" + string.Join("\n", faulty));
         Assert.NotEmpty(shown);
     }
+
+    // The rules the sweep reads the texts by: each finds its own fault, and a plain stop or an ellipsis is none.
+    [Theory]
+    [InlineData("Touch the <nf", "missing key")]
+    [InlineData("Touch the cat..", "doubled stop")]
+    [InlineData("Touch the cat....", "doubled stop")]
+    [InlineData("Where is the cat?.", "doubled stop")]
+    [InlineData("Touch the {0}.", "unfilled template")]
+    [InlineData("Touch the cat.", null)]
+    [InlineData("And the cat...", null)]
+    public void EachFaultOfATextIsFound(string text, string fault)
+    {
+        Assert.Equal(fault, Faults.Where(f => f.pattern.IsMatch(text)).Select(f => f.name).SingleOrDefault());
+    }
+
+    // What no text told to the child may show, with the name the report gives it.
+    static readonly (string name, Regex pattern)[] Faults =
+    {
+        ("missing key", new Regex("<NF", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)),
+        // Where the code ends a text with its own stop, the text itself has none: no "..", "...." or "?." on screen.
+        ("doubled stop", new Regex(@"(?<!\.)\.\.(?!\.)|\.{4}|[?!]\.")),
+        // A template whose word was never put in: "{0}" on screen.
+        ("unfilled template", new Regex(@"\{\d+\}")),
+    };
+
+    // The faulty texts of one challenge, one line for each fault of each text, with the frame the text was first read in.
+    static IEnumerable<string> Faulty(string slug, List<(int frame, string text)> texts) =>
+        from fault in Faults
+        from seen in texts.Where(t => fault.pattern.IsMatch(t.text)).GroupBy(t => t.text)
+        select slug + ", frame " + seen.First().frame + ", " + fault.name + ": " + seen.Key;
 
     // The texts on screen: UI texts, TextMesh Pro texts and 3D texts (one pass over the scenes, as Play.ToTheEnd reads them each
     // frame).
